A search request's limit can only shrink the answer: asking for 30 results silently gives 10, so a results page with more room cannot be filled. An explicit limit should be honoured up to 50, for completions and snippets alike; requests without one keep getting 10.

getEffectiveLimit reads the limit parameter and returns the smaller of that number and defaultLimit. The one value therefore does two jobs: it is what a request gets when it says nothing, and it is the most any request can get. With DEFAULT_VALUE_LIMIT at 10, limit=30 comes back as 10, and nothing in that method tells the caller that the number was reduced.

Raising DEFAULT_VALUE_LIMIT would lift the ceiling, but it would also enlarge every answer to a request that sends no limit, which nobody asks for. Dropping the Math.Min altogether would let one request ask for an unbounded number of hits. I prefer to separate the two roles: the default stays at 10, and a second constant, MAX_VALUE_LIMIT, bounds what may be asked for explicitly. Fifty is a judgement call, enough for a long results page while keeping a reply modest. Keeping the ceiling inside getEffectiveLimit leaves its signature alone, so completions and snippets, which probably both go through it with the default, follow the same rule.

With defaultLimit at 10, limit=30 gives 10 under the present lines and 30 under the new ones; limit=200 gives 10 now and 50 afterwards. limit=5 gives 5 both ways, and a missing limit still returns defaultLimit. The visible consequence is that a page already sending a limit above 10 starts receiving more entries, which is the purpose, but any such page should be checked for a layout that assumes ten.

Int32.Parse still throws on a non-numeric limit, and zero or negative numbers still pass through Math.Min unchanged; I leave both alone because they are separate questions. The summary comment says the default can never be raised, so it has to be rewritten. A test should pin down a missing limit, 5, 30, exactly 50, and 51, the last giving 50.

@@ -57,7 +57,15 @@
         private static String KEY_QUERY = "q";
         private static String KEY_LIMIT = "limit";
 
+        /// <summary>
+        /// Number of results returned when the request gives no limit.
+        /// </summary>
         private static int DEFAULT_VALUE_LIMIT = 10;
+
+        /// <summary>
+        /// Highest number of results a request can ask for with an explicit limit.
+        /// </summary>
+        private static int MAX_VALUE_LIMIT = 50;
 
         public WSBookSearch(string bId)
         {
@@ -214,15 +222,16 @@
         }
 
         /// <summary>
-        /// The limit can lower the default but never raise it: limit=5 gives 5, limit=50 gives 10,
-        /// and no limit gives 10. A non-numeric value makes Int32.Parse throw, which the callers'
-        /// try blocks catch.
+        /// An explicit limit replaces the default, up to MAX_VALUE_LIMIT: with a default of 10,
+        /// limit=5 gives 5, limit=30 gives 30, limit=200 gives 50, and no limit gives 10. A
+        /// non-numeric value makes Int32.Parse throw, which the callers' try blocks catch.
         /// </summary>
         private int getEffectiveLimit(Dictionary<string, string> parameters, int defaultLimit)
         {
             if (parameters.ContainsKey(KEY_LIMIT))
             {
-                return Math.Min(Int32.Parse(parameters[KEY_LIMIT]), defaultLimit);
+                // The default does not cap an explicit limit, only the maximum does.
+                return Math.Min(Int32.Parse(parameters[KEY_LIMIT]), MAX_VALUE_LIMIT);
             }
             return defaultLimit;
         }
